After a wrong answer in the four-item ordering puzzle, the items stay in the order the player left them until the next game starts, so the player never learns the right order. Let the player see their own answer briefly, then have the items slide into the correct order before the game moves on. Scoring, the two-second wait and correct rounds should stay as they are.

When the answer is wrong, ClkOK calls AddError, stops the clock, saves the score and schedules NextGame two seconds later. Nothing else happens in that branch. The movement loop in Update keeps sending m_items[i] to m_poss[i], which is where the player's order already puts it, so the wait is a still picture of the mistake. Those two seconds are enough to show the solution, and the sliding code that can do it is already there.

The correct place for an item follows from the scoring rule: a round counts only when each item's name equals its left-to-right index, so the item named n belongs in m_poss[n]. I want the loop to choose its target accordingly: m_poss[i] in normal play, and the slot given by the name once a reveal flag is set. The 40-unit step and the snap then serve both cases. Parsing the name adds no new requirement, since scoring already relies on names being integers.

The shorter alternative is to re-sort m_items by name and leave the loop alone. I don't like it because m_items is the player's answer. If OK were somehow pressed again during the wait, a re-sorted list would score as correct. Keeping the list intact and changing only the targets avoids that. I also don't want to start the reveal at once, because at 40 units per frame the player's own arrangement would vanish almost immediately. Half a second of stillness leaves about a second and a half for the slide and for reading the result, and NextGame keeps its own timer.

Take slots at x = -450, -150, 150 and 450 as an example, with the names reading 1, 0, 2, 3. Today m_items[0], named 1, has m_poss[0] as its target, is already there, and stays. With the reveal its target becomes m_poss[1], 300 units away: seven steps bring it to 20 units, and the eighth frame snaps it into place. Item 0 makes the opposite trip, while items 2 and 3 have the same target either way and do not move. For 0, 1, 2, 3 the flag is never set, so nothing changes.

One edge case is an item still held when the answer is given. The loop skips whatever mSelect points to, so that item would be left out of the reveal; clearing mSelect as the reveal begins covers it. Dragging is probably already off by then, which is worth checking. The comments describing where items come to rest need to mention the reveal too. A test should pin that a wrong order ends with every item at the slot of its name before NextGame, that exactly one error is recorded, and that a correct order never triggers the reveal.

@@ -4,7 +4,9 @@
 /// slots, scatters the items among them, and sorts m_items by x. Each Update frame keeps m_items
 /// sorted by x while an item is dragged, and moves every other item toward the slot matching its
 /// index. ClkOK then counts the round correct only when each item's name equals its left-to-right
-/// index. After two seconds it passes the statistics on to the next game.
+/// index. Shortly after a wrong answer the items slide to the slots matching their names instead, to
+/// show the correct order. Two seconds after any answer it passes the statistics on to the next
+/// game.
 /// </summary>
 public class Game4_16 : UnityEngine.MonoBehaviour
 {
@@ -12,12 +14,16 @@
 	private GameStatistics mGameStatistics = new GameStatistics();
 	/// <summary>
 	/// Slot positions in child-name order; slot i is where the i-th item of m_items, counted by x,
-	/// comes to rest.
+	/// comes to rest, until m_reveal is set.
 	/// </summary>
 	private System.Collections.Generic.List<UnityEngine.Vector3> m_poss = new System.Collections.Generic.List<UnityEngine.Vector3>();
 	private System.Collections.Generic.List<UnityEngine.Transform> m_items = new System.Collections.Generic.List<UnityEngine.Transform>();
 	private bool m_update;
 	private bool m_sort;
+	/// <summary>
+	/// Set after a wrong answer; each item then heads for the slot matching its name.
+	/// </summary>
+	private bool m_reveal;
 	private UnityEngine.Transform mSelect;
 	private UnityEngine.Vector3 mOffset;
 	private void Awake()
@@ -94,15 +100,18 @@
 		{
 			if (!(mSelect == m_items[i]))
 			{
+				// m_items keeps the player's order during the reveal; only the targets change.
+				int slot = m_reveal ? int.Parse(m_items[i].gameObject.name) : i;
+				UnityEngine.Vector3 target = m_poss[slot];
 				// Non-dragged items step 40 units per frame and snap once closer than 40. An item
 				// 100 units away is 60 away after one frame, 20 after the next, then snaps.
-				if (40.0f > UnityEngine.Vector3.Distance(m_poss[i], m_items[i].localPosition))
+				if (40.0f > UnityEngine.Vector3.Distance(target, m_items[i].localPosition))
 				{
-					m_items[i].localPosition = m_poss[i];
+					m_items[i].localPosition = target;
 				}
 				else
 				{
-					m_items[i].localPosition += (m_poss[i] - m_items[i].localPosition).normalized * 40.0f;
+					m_items[i].localPosition += (target - m_items[i].localPosition).normalized * 40.0f;
 				}
 			}
 		}
@@ -126,12 +135,23 @@
 		else
 		{
 			mGameStatistics.AddError();
+			// Leave the player's own answer on screen for a moment before correcting it.
+			Invoke("RevealOrder", 0.5f);
 		}
 		mGameStatistics.StopRecordTime();
 		mGameStatistics.SaveScore();
 		Invoke("NextGame", 2.0f);
 		return true;
 	}
+	/// <summary>
+	/// Lets Update slide every item into the correct order, including one that was still held when
+	/// the answer was given.
+	/// </summary>
+	private void RevealOrder()
+	{
+		mSelect = null;
+		m_reveal = true;
+	}
 	private void NextGame()
 	{
 		ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
